Slab17.Init fetches the description of the same four blocks from p.Descr.BlockMapping over and over while it sets up handlings and bounds: 29 fetches in all, eight of them for Bbalk alone. Every one after a block's first is repeated work, paid each time a problem is built from this template. Please make Init do that work only once per block. The finished problem must stay exactly as it is today: the same flags, handlings, bound types, names and attachments, made in the same order, and Init must still be called the same way.

Init describes four blocks, and everything it sets on them except names sits behind an indexer, p.Descr.BlockMapping. The code goes back through that indexer every time it touches a block's entry. Right after a block is added and named, it fetches the entry to set IsYoungConcrete, again to set Handling, and twice more in the Attach line, once to reach the handling's RefManager and once for the argument. That is four fetches to configure one object.

The bound section repeats the pattern. Each bound that gets a type and a handling is reached through BlockMapping, then BoundMapping, so the block's entry is fetched once more per bound. That is four times for Bbalk, three for Bplat1, three for Bplat2 and once for Bungbetong. The MovingBound pair at the end adds two more for Bungbetong, one to assign the handling and one to pass the bound to Attach.

Added up, Bbalk costs eight fetches and the other three blocks seven each, 29 in total for four distinct answers. BlockMapping is probably a dictionary keyed by SGBlock, so each fetch means a hash and an equality check, and if SGBlock derives those from its geometry they are not trivial. I make no claim about how large the saving is. Init is set-up code that runs whenever a problem is created from the Slab17 template, not an inner loop, but this is the plainly redundant work in it.

The remedy is to fetch each block's entry once, directly after the block is added and named, and keep it in a local: balkDescr, plat1Descr, plat2Descr and ungDescr. The flag, the handling, the Attach call, the bound lookups and the moving bound then all go through that local. Four fetches remain, one per block, and that is the least the code can do while it still gets its entries from the mapping.

Holding a reference is only sound if the entry is a shared object and not a copy. The present code already settles that. It assigns IsYoungConcrete directly on the indexer's result, and C# rejects such an assignment when the indexer returns a struct by value. So the entry is a reference type, and writing through the local changes the same object that the mapping holds.

The second condition is that the entry stays the same object while the remaining blocks are added, because balkDescr is taken before Bplat1, Bplat2 and Bungbetong exist and is used again after them. The present code leans on nearly the same thing: it sets the flag and handling of Bbalk and attaches the entry to its handling before the next AddBlock call. If AddBlock swapped in fresh entries for older blocks, those settings would be lost or the attached object would be stale. I therefore expect AddBlock to leave existing entries alone, but that is worth confirming in its code.

I am more careful with BoundMapping. Adding a neighbouring block may well touch the bounds of a block that is already there, so I do not keep BoundMapping itself in a local. Each bound still reads it from the block's entry at the moment it is needed, after all four blocks are in place. Those eleven bound lookups each ask for a different bound, so there is nothing redundant to save in them.

I considered moving the repeated bound steps into a helper that takes the block, the midpoint and the handling. That would shorten the method, but a helper that starts from the block would still fetch the entry on each call, and one that takes the entry is a larger restructuring than the problem needs. I also considered fetching all four entries in one group just before the bounds. That would leave the sixteen fetches in the block set-up where they are, which is the bigger share.

The locals are declared with var. The surrounding code spells out its types, but here the declaration only has to follow whatever BlockMapping yields, and the variable names say which block each one belongs to. I keep the Attach line in its current shape, reading Handling back from the entry, so that the object being attached to is still the one the entry reports after the assignment. Nothing about the handling or RefManager calls changes, neither their number nor their order.

Take Bbalk as an example. Today its entry is fetched eight times and ends with IsYoungConcrete false and Handling set to baralhg, its underside and both sides carry botten, and the middle top segment carries toppluft. With the local, the entry is fetched once and ends in exactly that state. For Bungbetong the count goes from seven to one, with IsYoungConcrete true, Handling ungbetong, toppung on its top edge and blokkant on MovingBound, as now.

Failure behaviour holds too. If AddBlock did not create an entry, the first fetch would fail immediately after the block is named, and the new first fetch stands in that same spot. The comment beside Bbalk that explains this dependency has to change as well, because it should now also say that the entry is kept and reused for the bounds. The signature of Init is untouched, so the factory's Slab17 case, which simply calls Slab17.Init(p), needs nothing.

A test should build a problem through Init and then read the state back through p.Descr.BlockMapping, not through anything Init held on to. It should check the flag and handling of each of the four blocks, the BoundType and Handling of each of the eleven configured bounds, and the handling of the young block's MovingBound. Reading through the mapping is what would expose a stale entry if AddBlock ever began to replace them. If the mapping can be wrapped to count reads, a check that Init itself fetches each block's entry once would pin the saving as well.

@@ -109,26 +109,31 @@
             SGBlock Bbalk = p.AddBlock(new List<SGPoint>() { pX2_Y1, pX5_Y1, pX5_Y2, pX4_Y2, pX3_Y2, pX2_Y2});
             Bbalk.Name.GivenName = Xlator.XI("92767be3-1bc4-4e61-be01-81b8c559aa6e", "Betongbalk");
             // The BlockMapping entry is read right after AddBlock, so AddBlock must have created
-            // it. Each block then gets its flag, its handling and an Attach, in that order.
-            p.Descr.BlockMapping[Bbalk].IsYoungConcrete = false;
-            p.Descr.BlockMapping[Bbalk].Handling = baralhg;
-            p.Descr.BlockMapping[Bbalk].Handling.RefManager.Attach(p.Descr.BlockMapping[Bbalk]);
+            // it. It is looked up only once per block and kept in a local, which the bound
+            // section further down uses again. Each block then gets its flag, its handling and an
+            // Attach, in that order.
+            var balkDescr = p.Descr.BlockMapping[Bbalk];
+            balkDescr.IsYoungConcrete = false;
+            balkDescr.Handling = baralhg;
+            balkDescr.Handling.RefManager.Attach(balkDescr);
 
             // Bplat1 spans x1 to x3 between y2 and y3. Its bottom is split at x2, so the free part
             // from x1 to x2 is separate from the part from x2 to x3 that lies on Bbalk's top.
             SGBlock Bplat1 = p.AddBlock(new List<SGPoint>() { pX1_Y2, pX2_Y2, pX3_Y2, pX3_Y3, pX1_Y3 });
             Bplat1.Name.GivenName = Xlator.XI("77fd9d1a-9d09-40e5-b58a-52cfdd0007c1", "Vänstra plattbärlag");
-            p.Descr.BlockMapping[Bplat1].IsYoungConcrete = false;
-            p.Descr.BlockMapping[Bplat1].Handling = platta;
-            p.Descr.BlockMapping[Bplat1].Handling.RefManager.Attach(p.Descr.BlockMapping[Bplat1]);
+            var plat1Descr = p.Descr.BlockMapping[Bplat1];
+            plat1Descr.IsYoungConcrete = false;
+            plat1Descr.Handling = platta;
+            plat1Descr.Handling.RefManager.Attach(plat1Descr);
 
             // Bplat2 mirrors Bplat1 from x4 to x6. Its bottom is split at x5, and the part from x4
             // to x5 coincides with Bbalk's right top segment.
             SGBlock Bplat2 = p.AddBlock(new List<SGPoint>() { pX4_Y2, pX5_Y2, pX6_Y2, pX6_Y3, pX4_Y3 });
             Bplat2.Name.GivenName = Xlator.XI("415e9f44-6e38-4bc8-bf3a-34fe4aa9449a", "Högra plattbärlag");
-            p.Descr.BlockMapping[Bplat2].IsYoungConcrete = false;
-            p.Descr.BlockMapping[Bplat2].Handling = platta;
-            p.Descr.BlockMapping[Bplat2].Handling.RefManager.Attach(p.Descr.BlockMapping[Bplat2]);
+            var plat2Descr = p.Descr.BlockMapping[Bplat2];
+            plat2Descr.IsYoungConcrete = false;
+            plat2Descr.Handling = platta;
+            plat2Descr.Handling.RefManager.Attach(plat2Descr);
 
             // The outline runs along y3 from x1 to x3 and drops to y2. It crosses x3 to x4 on
             // Bbalk's middle top segment, climbs back to y3 at x4, continues to x6 and closes
@@ -136,10 +141,11 @@
             // tops.
             SGBlock Bungbetong = p.AddBlock(new List<SGPoint>() { pX1_Y3, pX3_Y3, pX3_Y2, pX4_Y2, pX4_Y3, pX6_Y3, pX6_Y4, pX1_Y4 });
             Bungbetong.Name.GivenName = Xlator.XI("aa1472be-fb9e-427c-9248-8716a3e5fafa", "Pågjutning");
+            var ungDescr = p.Descr.BlockMapping[Bungbetong];
             // This is the only block in the problem flagged as young concrete.
-            p.Descr.BlockMapping[Bungbetong].IsYoungConcrete = true;
-            p.Descr.BlockMapping[Bungbetong].Handling = ungbetong;
-            p.Descr.BlockMapping[Bungbetong].Handling.RefManager.Attach(p.Descr.BlockMapping[Bungbetong]);
+            ungDescr.IsYoungConcrete = true;
+            ungDescr.Handling = ungbetong;
+            ungDescr.Handling.RefManager.Attach(ungDescr);
 
 
             // Channels are placed by their own mx/my coordinate names, which are separate from the
@@ -168,21 +174,23 @@
             bb = Bbalk.FindBound((pX2_Y1 + pX5_Y1) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("66d14996-9df0-48df-b246-e723b29ce2fb", "Undersida");
             CDBlockBound bdbb;
-            bdbb = p.Descr.BlockMapping[Bbalk].BoundMapping[bb];
+            // BoundMapping is read from the kept block entry each time and not held in a local of
+            // its own, since the blocks added later may have touched the bounds.
+            bdbb = balkDescr.BoundMapping[bb];
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = botten;
             botten.RefManager.Attach(bdbb);
             // Bbalk's left edge, x2 from y1 to y2, gets the same bottom handling as its underside.
             bb = Bbalk.FindBound((pX2_Y1 + pX2_Y2) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("b169de82-fa31-42d3-b3a1-6159a2b52126", "Vänster sida");
-            bdbb = p.Descr.BlockMapping[Bbalk].BoundMapping[bb];
+            bdbb = balkDescr.BoundMapping[bb];
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = botten;
             botten.RefManager.Attach(bdbb);
             // Bbalk's right edge at x5 is treated the same way as the left.
             bb = Bbalk.FindBound((pX5_Y1 + pX5_Y2) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("8fdeb4a9-ba7f-4faa-b7ed-8e0e093760b9", "Höger sida");
-            bdbb = p.Descr.BlockMapping[Bbalk].BoundMapping[bb];
+            bdbb = balkDescr.BoundMapping[bb];
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = botten;
             botten.RefManager.Attach(bdbb);
@@ -191,7 +199,7 @@
             // under the slabs get no handling here.
             bb = Bbalk.FindBound((pX3_Y2 + pX4_Y2) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("03120a4e-afe9-499d-a95a-5e43ccc5363a", "Ovansida");
-            bdbb = p.Descr.BlockMapping[Bbalk].BoundMapping[bb];
+            bdbb = balkDescr.BoundMapping[bb];
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = toppluft;
             toppluft.RefManager.Attach(bdbb);
@@ -202,7 +210,7 @@
             // The x3 edge from y2 to y3 faces the left side of Bungbetong's notch.
             bb = Bplat1.FindBound((pX3_Y2 + pX3_Y3) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("8378f803-6941-41f9-bf2b-00338b28a753", "Höger sida");
-            bdbb = p.Descr.BlockMapping[Bplat1].BoundMapping[bb];
+            bdbb = plat1Descr.BoundMapping[bb];
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = toppluft;
             toppluft.RefManager.Attach(bdbb);
@@ -210,14 +218,14 @@
             // Bbalk.
             bb = Bplat1.FindBound((pX1_Y2 + pX2_Y2) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("dd833c20-7c54-4d0f-9535-2254d3a53449", "Undersida");
-            bdbb = p.Descr.BlockMapping[Bplat1].BoundMapping[bb];
+            bdbb = plat1Descr.BoundMapping[bb];
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = botten;
             botten.RefManager.Attach(bdbb);
             // The y3 top from x1 to x3 is the edge under Bungbetong.
             bb = Bplat1.FindBound((pX1_Y3 + pX3_Y3) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("633d3c02-417d-4069-94e1-8a8fa532ba6c", "Ovansida");
-            bdbb = p.Descr.BlockMapping[Bplat1].BoundMapping[bb];
+            bdbb = plat1Descr.BoundMapping[bb];
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = toppluft;
             toppluft.RefManager.Attach(bdbb);
@@ -225,7 +233,7 @@
             // Bplat2's x4 edge faces the right side of the notch and mirrors Bplat1's x3 edge.
             bb = Bplat2.FindBound((pX4_Y2 + pX4_Y3) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("c1b0abf4-7b0d-4f6a-8ddd-6cc97b37d099", "Vänster sida");
-            bdbb = p.Descr.BlockMapping[Bplat2].BoundMapping[bb];
+            bdbb = plat2Descr.BoundMapping[bb];
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = toppluft;
             toppluft.RefManager.Attach(bdbb);
@@ -235,13 +243,13 @@
             // The midpoint of x5 and x6 picks the bottom part beyond Bbalk.
             bb = Bplat2.FindBound((pX5_Y2 + pX6_Y2) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("782bdaba-a8d4-468c-acf9-793d998a4754", "Undersida");
-            bdbb = p.Descr.BlockMapping[Bplat2].BoundMapping[bb];
+            bdbb = plat2Descr.BoundMapping[bb];
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = botten;
             botten.RefManager.Attach(bdbb);
             bb = Bplat2.FindBound((pX4_Y3 + pX6_Y3) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("1cface96-f1fb-4c14-b664-61452daefa6d", "Ovansida");
-            bdbb = p.Descr.BlockMapping[Bplat2].BoundMapping[bb];
+            bdbb = plat2Descr.BoundMapping[bb];
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = toppluft;
             toppluft.RefManager.Attach(bdbb);
@@ -255,17 +263,17 @@
             // The y4 edge spans the full width from x1 to x6.
             bb = Bungbetong.FindBound((pX1_Y4 + pX6_Y4) / 2, 0.0005);
             bb.Name.GivenName = Xlator.XI("bbd0d12f-5b42-499b-afc0-4925ca6c2569", "Ovansida ung betong");
-            bdbb = p.Descr.BlockMapping[Bungbetong].BoundMapping[bb];
+            bdbb = ungDescr.BoundMapping[bb];
             // The top of the young concrete is NORMAL, the same bound type used on every bound
             // set in this method.
             bdbb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             bdbb.Handling = toppung;
             toppung.RefManager.Attach(bdbb);
-            // MovingBound is a separate member of the block mapping rather than an edge found by
-            // FindBound. It is paired with blokkant and its Attach in the same way as the other
-            // bounds.
-            p.Descr.BlockMapping[Bungbetong].MovingBound.Handling = blokkant;
-            blokkant.RefManager.Attach(p.Descr.BlockMapping[Bungbetong].MovingBound);
+            // MovingBound is a separate member of the block mapping entry rather than an edge
+            // found by FindBound. It is paired with blokkant and its Attach in the same way as
+            // the other bounds.
+            ungDescr.MovingBound.Handling = blokkant;
+            blokkant.RefManager.Attach(ungDescr.MovingBound);
 
 
 
